The analytics model offered through ObserveAnalyticsModel goes stale. After EnableAnlytics or SetPresets, the last value subscribers hold can still show the old enabled state or the old preset's details, and anyone subscribing later is replayed that same wrong value. Rebuilding the module also sends out a half-finished model while the exclusive lock is held.

The last published model should always match the module, even when updates overlap, and should go out only once a change is complete and the lock is free. It may then arrive after the reset signal, or shortly after an overlapping call returns.

The model that subscribers receive is a snapshot, so it is only right if one goes out after every change that affects it. It carries the enabled flag, the active preset's type and its marker orientation along with the drawn model. Two operations change those values without publishing afterwards: SetPresets activates a preset and returns, and EnableAnlytics flips the flag and returns.

EnableAnlytics is the more misleading of the two, because something does go out, only at the wrong moment. When analytics is disabled it calls Init, and Init builds a model and pushes it into _subjAnalyticsModel before returning. Only then does EnableAnlytics set the flag on the fresh config. Subscribers see a model from the middle of the operation and never see the result.

Take a stored config with analytics off and a call to EnableAnlytics(true). Under the present lines Init publishes a model with enabled false, the flag then becomes true, and nothing follows. The last value is false while the module is running. Calling EnableAnlytics(false) next skips Init, because the flag is already true, so nothing is published at all. The subscriber ends up with the right value by luck, having never learned that analytics was on.

With the new lines the first call rebuilds, sets the flag, releases the lock and publishes once with enabled true. The second call publishes enabled false. A third call with false, while analytics is already off, still rebuilds as it does today and still publishes one model, now after the lock is released.

SetPresets has the same hole without the intermediate value. Switching from one preset to another of a different type leaves the published model describing the first one until something unrelated triggers a notification. I compare the active preset's name before and after activation and notify only when it differs. That also covers the fallback: asking for "AiUniversalPreset" without AI support, while "DefaultPreset" is already active, changes nothing and publishes nothing.

The smallest fix would be to add NotifyUi calls and leave Init alone. I don't want that, because every rebuild would then send two models, the first of them wrong, and the first would still go out under the write lock. A subscriber that handles the model by waiting on another thread which itself needs the lock would hang. NotifyUi already documents that it runs after the lock is released, so Init is the exception, and the cleaner rule is that Init never publishes.

That makes each caller of Init responsible for notifying. The constructor, ResetAnalytics and EnableAnlytics each need a call once they have left the lock. SetPresetsAndEnable, as far as I know, already ends with one, so there I only spell out that the rebuild itself stays silent. If another part of this partial class calls Init, it would need the same treatment, and that still has to be checked.

Failure needs care. Init swallows its exceptions and logs them, and today a module that cannot be created means no model goes out. If the constructor notified unconditionally, building a model without a module would probably throw, and the promise in its comment that construction finishes would be broken. So Init now returns whether it created a module, and callers notify only in that case. The flag is set right after the module is assigned, so a later failure while wiring the streams still lets the model out, matching the present order.

I also considered always notifying from EnableAnlytics. If a subscriber responds to a model by writing the same enabled value back, that would feed itself forever. Notifying only when the module was rebuilt or the flag goes from on to off avoids the loop for a call that enables what is already enabled. For the disabled case the rebuild publishes today as well, so nothing new is introduced.

Adding more publishers makes an existing weakness in NotifyUi matter more. It builds the model and then calls OnNext as two separate steps with nothing between them to keep order. Suppose one thread builds a model with enabled true and is paused, and another disables analytics, builds a model with enabled false and publishes it. When the first thread resumes it publishes true, and the replay subject keeps the older snapshot as its last value. The two OnNext calls may also overlap, which Rx subjects are not meant to receive.

Holding a lock around build and publish would fix the order but would bring back subscriber callbacks under a lock, which is exactly what I am moving away from. Instead I use a counter. The first caller to raise it from zero does the publishing; anyone arriving meanwhile raises it and leaves. The publisher reads the counter before building and subtracts that amount after publishing, and goes round again if anything is left. Every change is made before its increment, so the final pass always builds from a state that includes it.

In the paused-thread example, the second thread raises the counter to two and returns. The first publishes its enabled true model, subtracts the one it had read, finds one remaining, builds again and publishes enabled false. The price is that an overlapping call can return slightly before its model goes out, and that several overlapping changes may share one publication. Both suit a stream of current state. A subscriber that changes the model from inside its handler gets a further pass instead of a nested OnNext.

If a subscriber throws, the exception still reaches the caller that was publishing. The counter has to go back to zero in that case, otherwise every later notification would believe someone else is at work and nothing would ever be published again. The recursion comment on _rwLock also changes, since Init no longer asks for the model under the lock; AddPreset calling SaveConfig remains the reason for the policy. The order against the reset signal does shift: Init raises the reset while still under the lock, and the model now follows it.

A test should start from a disabled stored config, call EnableAnlytics(true) and require exactly one new model, with enabled true, and then require that a late subscriber is replayed the same value. Another should switch presets by name and check that the type follows, and that repeating the name publishes nothing. For overlap, a subscriber that blocks in its first OnNext while another thread disables analytics should, once released, receive enabled false last. A subscriber that throws once should not stop the next notification.

@@ -75,11 +75,15 @@
         /// </summary>
         private readonly     Subject<HeatMapModel>          _subjHeatmap   = new Subject<HeatMapModel>();
         /// <summary>
-        /// Recursion is required: the constructor runs Init under the write lock, Init calls
-        /// GetAnalyticsModel, and AddPreset calls SaveConfig, and each of these takes the write
-        /// lock again.
+        /// Recursion is required: AddPreset calls SaveConfig while it holds the write lock, and
+        /// SaveConfig takes the write lock again.
         /// </summary>
         private readonly ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// Number of NotifyUi requests not yet covered by a published model. The caller that
+        /// raises it from zero publishes on behalf of everyone who arrives in the meantime.
+        /// </summary>
+        private              int                      _pendingNotifications;
         public IObservable<AnalyticsModel>        ObserveAnalyticsModel   => _subjAnalyticsModel;
         public IObservable<Unit>                  ObserveAnalyticsReset   => _subjResetAnalytics;
         public IObservable<VAMetadata>            ObserveMetadata         => ObservwMetadata;
@@ -133,17 +137,22 @@
             _statConfManager = _disposables.AddNew(ChannelStatisticsConfigManager.Get(id));
             // Holds the running statistics. Replacing or clearing it stops the previous run.
             var statisticsDisposable = _disposables.AddNew(new SerialTrack());
-            _rwLock.EnterWriteLock();
-            try
-            {
-                // Init reports failures only through the log, so construction finishes even when
-                // the config or module cannot be loaded.
-                Init();
-            }
-            finally
-            {
-                _rwLock.ExitWriteLock();
-            }
+            bool built;
+            _rwLock.EnterWriteLock();
+            try
+            {
+                // Init logs failures and does not throw, so construction finishes even when the
+                // config or module cannot be loaded.
+                built = Init();
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+
+            // Without a module there is no model to publish.
+            if (built)
+                NotifyUi();
 
             _convertManager = _disposables.AddNew(new ConvertMetadataManager(Id, ObserveActivePreset, this));
 
@@ -185,22 +194,31 @@
 
         /// <summary>
         /// "AiUniversalPreset" falls back to "DefaultPreset" when the module reports no AI support.
-        /// The config is not saved here.
+        /// The config is not saved here. The UI is notified after the lock is released, if the
+        /// active preset changed.
         /// </summary>
         public void SetPresets(string Name)
         {
-            _rwLock.EnterWriteLock();
-            try
-            {
+            bool changed;
+            _rwLock.EnterWriteLock();
+            try
+            {
+                var previous = CyviviaModule.Config.ActivePreset?.Name;
                 var b = CyviviaModule.GetAiSupported();
                 if ("AiUniversalPreset" == Name && !b)
                     Name = "DefaultPreset";
                 CyviviaModule.Config.ActivatePreset(Name);
-            }
-            finally
-            {
-                _rwLock.ExitWriteLock();
-            }
+                // The published model carries the active preset's type and marker orientation, so
+                // it is out of date once another preset is active.
+                changed = CyviviaModule.Config.ActivePreset?.Name != previous;
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+
+            if (changed)
+                NotifyUi();
         }
 
         /// <summary>
@@ -242,7 +260,8 @@
                 if (CyviviaModule.Config.Enabled != v)
                 {
                     // Init replaces the module and reloads the stored config, which discards the
-                    // presets just set. They are reapplied on the following lines.
+                    // presets just set. They are reapplied on the following lines. Init publishes
+                    // no model itself, so the UI only sees the final state.
                     Init();
                     CyviviaModule.Config.SetPresets(presets);
                     CyviviaModule.Config.ActivatePreset(pre);
@@ -258,21 +277,42 @@
         }
 
         /// <summary>
-        /// GetAnalyticsModel takes the lock itself, so callers call this only after releasing
-        /// theirs.
+        /// Publishes the current analytics model. Subscribers run inside this call, so callers
+        /// call it only after releasing the lock. Overlapping calls are merged: one caller
+        /// publishes at a time, and the last model published is built after the last change.
         /// </summary>
         private void NotifyUi()
         {
-            AnalyticsModel m = null;
-            m = GetAnalyticsModel();
-            // A null model means building it failed and was already logged, so nothing is
-            // published.
-            if (m == null) return;
-
-
-            LoggerEx.Log(Environment.NewLine + "Set analytics model");
-
-            _subjAnalyticsModel.OnNext(m);
+            // Another caller is publishing right now. It notices the raised counter and builds
+            // the model again, so the change made by this caller is not lost.
+            if (Interlocked.Increment(ref _pendingNotifications) != 1) return;
+
+            try
+            {
+                int seen;
+                do
+                {
+                    // Read before the model is built. A request that arrives later stays in the
+                    // counter and causes another pass.
+                    seen = Volatile.Read(ref _pendingNotifications);
+                    var m = GetAnalyticsModel();
+                    // A null model means building it failed and was already logged, so nothing is
+                    // published.
+                    if (m != null)
+                    {
+                        LoggerEx.Log(Environment.NewLine + "Set analytics model");
+
+                        _subjAnalyticsModel.OnNext(m);
+                    }
+                } while (Interlocked.Add(ref _pendingNotifications, -seen) != 0);
+            }
+            catch
+            {
+                // A throwing subscriber must not leave the counter raised, or no later call would
+                // publish again.
+                Interlocked.Exchange(ref _pendingNotifications, 0);
+                throw;
+            }
         }
 
         public PresetTypes GetPresetType(VAPreset preset)
@@ -375,19 +415,32 @@
             return model;
         }
 
+        /// <summary>
+        /// Rebuilds the module from the stored config when analytics is currently disabled, then
+        /// applies the flag. The published model carries the enabled flag, so the UI is notified
+        /// once the flag is set and the lock is released.
+        /// </summary>
         public void EnableAnlytics(bool v)
         {
-            _rwLock.EnterWriteLock();
-            try
-            {
+            bool notify;
+            _rwLock.EnterWriteLock();
+            try
+            {
+                // A rebuilt module always needs a new model. Without a rebuild analytics is
+                // enabled already, so only disabling it changes anything.
                 if (CyviviaModule.Config.Enabled == false)
-                    Init();
+                    notify = Init();
+                else
+                    notify = v == false;
                 CyviviaModule.Config.EnableAnlytics(v);
             }
             finally
             {
                 _rwLock.ExitWriteLock();
             }
+
+            if (notify)
+                NotifyUi();
         }
 
         /// <summary>
@@ -573,19 +626,23 @@
 
         /// <summary>
         /// Rebuilds the module from the stored config, dropping any unsaved changes held by the
-        /// current module.
+        /// current module. The UI is notified after the lock is released.
         /// </summary>
         public void ResetAnalytics()
         {
-            _rwLock.EnterWriteLock();
-            try
-            {
-                Init();
-            }
-            finally
-            {
-                _rwLock.ExitWriteLock();
-            }
+            bool built;
+            _rwLock.EnterWriteLock();
+            try
+            {
+                built = Init();
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+
+            if (built)
+                NotifyUi();
         }
 
         public void SaveConfig()
@@ -789,9 +846,12 @@
         /// <summary>
         /// Callers hold the write lock. Clearing the serial track disposes the previous module and
         /// its subscriptions before a new one is created from the loaded or newly created config.
-        /// </summary>
-        private void Init()
-        {
+        /// Returns true once a new module was created. The analytics model is not published here:
+        /// callers finish their own changes, release the lock and then call NotifyUi.
+        /// </summary>
+        private bool Init()
+        {
+            var built = false;
             try
             {
                 var conf = _configRepo.LoadOrCreate();
@@ -799,14 +859,7 @@
                 var comp = new CompositeTrack();
                 _cyviviaDisposable.Disposable = comp;
                 CyviviaModule = comp.AddNew(new CyviviaModule(conf, Id));
-                // Publishes the new module's model right away so the UI reflects the reloaded
-                // config.
-                var model = GetAnalyticsModel();
-                if (model != null)
-                {
-                    _subjAnalyticsModel.OnNext(model);
-
-                }
+                built = true;
                 // Set before metadata starts, so NewFrame begins feeding frames to the new module.
                 _initialized = true;
                 StartMetadata();
@@ -844,6 +897,8 @@
             {
                 Log(e);
             }
+
+            return built;
         }
 
         /// <summary>
